When Action draws a destination and MoveTarget cannot start the walk there, the human gives up for this call. It stays idle even when other candidates in the same shortlist are reachable. It also keeps visit_ pointing at the building it is not walking to, although the excursion path clears visit_ in the same situation. The ATM fallback has the same weakness: if the walk to the cheapest ATM fails, the other ATMs are never tried. A failed walk should fall through to the remaining shortlisted candidates, best point first. When none of them starts, no stale destination should remain.

Action builds a vector of { point, MapChip } pairs and bubble-sorts it ascending. It then picks one entry. In the ATM case it takes element 0. Otherwise it draws an index among the first gc entries, weighted by 101 minus the clamped point. The picked chip becomes lowm. The final block clears queue and script, sets visit_ to lowm.GetBuilding(), calls SetTarget and MoveTarget. On success it changes state to 0 and clears the balloon. On failure it returns false, and visit_ still holds that building.

A failed MoveTarget is a realistic outcome here. Reachability is checked only for candidates on the human's own deck, through GetNearNeighborNode returning null. Candidates on another deck go into the vector with a deck-distance penalty in place of a route cost and no route check. The same holds for ATMs in the fallback loop. So the draw can land on a destination whose walk cannot start. Other entries in the shortlist may well be reachable, and one of them would do.

Take three candidates with points 20, 50 and 120. Their weights are 81, 51 and 1, and the shortlist is all three whenever gc ends up as 3. Suppose the draw lands on the entry with point 50 and MoveTarget fails. Today Action returns false and visit_ is that building. With the change, the entry with point 20 is tried next, then the one with 120. The first walk that starts wins, and Action returns true. In the ATM fallback with two ATMs, a failure on the cheapest now moves on to the second instead of leaving a broke human standing.

The stale visit_ is a second, smaller fault. The excursion branch sets visit_ = null right after a failed MoveTarget, so the class treats visit_ as "where I am going". The main path breaks that rule. After the change, visit_ is set to null when no candidate in the range starts a walk. This matches the excursion branch.

I considered redrawing from the same weights after a failure. A redraw can hit the same failing entry again, and its number of tries is unbounded or arbitrary. Walking the whole vector is also wrong for the normal case. Action deliberately restricts the draw to the best gc entries. Falling through to every candidate could send a human to one with a point far above the ones the design meant to offer. So the retry range is exactly the range of the first pick: gc for the weighted draw, and the whole vector for the ATM case. The ATM case already takes the lowest entry, and every ATM entry has passed the cpri filter.

The pick therefore records an index and a range instead of a MapChip. The ATM branch sets index 0 and range v.Size(). The weighted draw sets index i and range gc where it breaks. The final block loops with k starting at -1. The first pass uses the drawn index. Later passes go from 0 up to range, and the drawn index is skipped so it is not tried twice. Each try repeats the existing body unchanged: ClearQueue, ClearScript, visit_ from the chip's building, SetTarget on the building's own chip, and MoveTarget. The success branch keeps ChangeState(0) and the SCR_POKER balloon reset. The outer MapChip lowm declaration disappears and becomes a loop local. The old condition lowm != null becomes lowi >= 0. The drawn index is always set when the vector is non-empty, because the weighted loop breaks once s < max, and s is drawn below max. The unused plow stays as it is.

There are some edge cases. If the vector is empty, lowi stays -1 and Action returns false without touching visit_, as today. If the range holds a single entry, the loop makes one try and then clears visit_. Repeated ClearQueue and ClearScript calls between tries are harmless, since they already ran before the single try. A failed MoveTarget probably shows its own balloon, and a later successful try then proceeds normally. If two entries came from the same building, a retry could hit it twice. Each placed building is scored once per loop, so that should not happen.

Callers only see the boolean and visit_. Action now returns true in cases where it used to return false: after a first failure, a later candidate in range starts. On a full failure, visit_ is null instead of the last tried building. The state machine and script callers take the result of Action, apart from one bare Action() call in the state machine, so a successful walk simply proceeds. Whether anything reads visit_ after a failed Action still has to be checked, but the excursion branch already leaves it null in that case. The file header says the chosen building becomes visit_ and the MoveTarget goal. It gains a sentence on the fallthrough and on clearing visit_.

A test should stub MoveTarget to fail for one building and succeed for another. It should assert that Action returns true, that visit_ is the reachable building, and that state 0 follows. A second test makes every candidate fail and asserts false with visit_ null. A third covers the ATM fallback with the cheapest ATM unreachable. It asserts the next ATM in point order is chosen. A fourth test asserts that a candidate outside the gc shortlist of the weighted draw is never tried.

@@ -5,7 +5,8 @@
  * each visitable chip model, where a lower point is better. It sorts the candidates ascending and
  * draws one at random, weighted toward the best few. When nothing qualifies and money is low, it
  * scores ATM buildings on map 0 and takes the lowest; the chosen building becomes visit_ and the
- * MoveTarget goal.
+ * MoveTarget goal. If that walk cannot start, the other candidates of the same range are tried
+ * from the lowest point up, and visit_ is cleared when none of them starts.
  */
 namespace game
 {
@@ -260,7 +261,9 @@
 			atm = true;
 		}
 		int plow = int.MaxValue;
-		MapChip lowm = null;
+		// Index of the first pick in v and how many entries from the front may stand in for it.
+		int lowi = -1;
+		int range = 0;
 		if (v.Size() > 0) {
 			// バブルソート
 			for (int i = 0; i < v.Size()-1; i++) {
@@ -274,7 +277,8 @@
 			}
 			if (atm) {
 				// 施設選択状態処理（固定ルーチン）
-				lowm = (MapChip)((object[])v.ElementAt(0))[1];
+				lowi = 0;
+				range = v.Size();
 			} else {
 				// 確率的に行動対象を変動させる
 				int gc = v.Size() * SCR_DECK_CHANGE / 100;
@@ -295,25 +299,37 @@
 				for (int i = 0; i < gc; i++) {
 					max += bw[i];
 					if (s < max) {
-						lowm = (MapChip)((object[])v.ElementAt(i))[1];
+						lowi = i;
+						range = gc;
 						break;
 					}
 				}
 			}
 		}
-		if (lowm != null) {
-			ClearQueue();
-			ClearScript();
-			// The target is the building's own chip, not the nearest chip that ranked it.
-			visit_ = lowm.GetBuilding();
-			SetTarget(map_, visit_.mapchip_.deck_, visit_.mapchip_.xi_, visit_.mapchip_.yi_, 0);
-			if (MoveTarget()) {
-				ChangeState(0);
-				if (fukidashiNo_ == SCR_POKER) {
-					fukidashiNo_ = -1;
-				}
-				return true;
-			}
+		if (lowi >= 0) {
+			// The drawn candidate goes first; if its walk cannot start, the rest of the same
+			// range follow from the lowest point up.
+			for (int k = -1; k < range; k++) {
+				if (k == lowi) {
+					continue;
+				}
+				int idx = (k < 0) ? lowi : k;
+				MapChip lowm = (MapChip)((object[])v.ElementAt(idx))[1];
+				ClearQueue();
+				ClearScript();
+				// The target is the building's own chip, not the nearest chip that ranked it.
+				visit_ = lowm.GetBuilding();
+				SetTarget(map_, visit_.mapchip_.deck_, visit_.mapchip_.xi_, visit_.mapchip_.yi_, 0);
+				if (MoveTarget()) {
+					ChangeState(0);
+					if (fukidashiNo_ == SCR_POKER) {
+						fukidashiNo_ = -1;
+					}
+					return true;
+				}
+			}
+			// Like the excursion path, no destination is kept when no walk starts.
+			visit_ = null;
 			return false;
 		}
 		return false;
